Tests can only check what a run leaves behind on disk by building profile paths by hand and calling Directory.GetFiles on them. That call sees only one level, mixes separators, and says nothing of folders the cleaner should have removed or kept. I want the test sandbox to report, in a form that can be compared whole, what is left under any folder of the made-up profile after a run. It should also let a test assert that exactly a given set of paths remains, so tests can state the expected end state of the profile directly.

The sandbox gives tests three things today. Make creates a file of a given size, or a folder when the size is -1, under the made-up profile. Run drives CleanerManager as the window does. Log keeps each deleted-file event as a row of strings, with backslashes turned into slashes. What a run did is recorded only through those rows. What a run left on disk has no helper at all. The tests I know of fall back to checks like Assert.Empty(Directory.GetFiles(Path.Combine(box.Profile, ".local/share/restore-points"))). That only proves one folder holds no files at its top level. It cannot show that a subfolder survived or was removed, and it hands back absolute paths in whatever separator mix the platform and the code's own backslashes produce.

So I want a listing of what is left under a profile path. Each entry is relative to the profile and uses forward slashes, which matches the form Log already gives rows. Folders end in a slash so they cannot be mistaken for files of the same name. The list is sorted ordinally, so a test can compare it with an expected array in one Assert.Equal. On top of that I want an assertion helper that takes the expected paths in any order, sorts them the same way, and compares. I walk with SearchOption.AllDirectories because the cleaner empties whole trees, and a leftover deep file is exactly what a test needs to catch.

I considered returning absolute paths, as Make does. Expected values would then have to be built from box.Profile, as one window test already does, and that test shows how the separators get mixed. Relative paths with slashes are stable and short to write. Log already does the backslash-to-slash step inline. Rather than write that replacement a second time, I move it into one small private helper, and both Log and the new listing use it. Log's rows stay exactly as they are: the same Replace('\\', '/'), only called through the helper. The comment on Log is still true.

For edge cases, a folder that does not exist, perhaps because the cleaner removed it or the test never made it, gives an empty list rather than throwing. That lets a test say "nothing is left here" without caring whether the folder itself went. Passing an empty path lists the whole profile. That includes the "work/" folder the constructor makes, which a test has to expect or avoid by listing a narrower path. The relative form comes from cutting the profile prefix and trimming any leading separator, so it works whether or not Profile ends in one. Profile comes from GetFolderPath, which probably does not add one, but the trim makes that a non-issue.

As an example, a test makes "AppData/Local/Temp/a.tmp" with 10 bytes and the folder "AppData/Local/Temp/sub". Before any run, Left("AppData/Local/Temp") gives "AppData/Local/Temp/a.tmp" then "AppData/Local/Temp/sub/", because 'a' sorts before 's' ordinally. Today the same test could only get Directory.GetFiles of that folder: a single absolute path for a.tmp, and nothing about sub. If a run removes a.tmp but keeps the folder, the listing becomes just "AppData/Local/Temp/sub/". Then AssertLeft("AppData/Local/Temp", "AppData/Local/Temp/sub/") passes, and the old check would only have seen an empty file array.

Nothing else in the class needs to change. Dispose still empties the profile by its own loops, and Make and Run keep their signatures, so every current use compiles and behaves the same. The class comment should mention that the sandbox can now report what a run leaves behind.

A test of the helper itself should pin down four things: the trailing slash on folders, ordinal ordering, the empty list for a missing path, and that nested files show up with their full relative path. Existing tests such as the restore-point one can later move to AssertLeft. I leave them alone here, since this change is to the sandbox only.

@@ -9,7 +9,8 @@
 namespace Free_Temp_File_Cleaner.Tests
 {
     // The made-up profile (HOME) that the test command sets, as Mono reads it once, and a working
-    // folder in it. The profile is emptied after each test.
+    // folder in it. It can list what a run leaves under the profile. The profile is emptied after
+    // each test.
     public class Sandbox : IDisposable
     {
         public readonly string Profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
@@ -36,6 +37,23 @@
             return full;
         }
 
+        // Lists what is left under a path of the profile, as paths relative to the profile with
+        // slashes, folders ending in a slash, sorted so that tests can compare them whole. A path
+        // that does not exist gives an empty list, as the cleaner may remove a folder itself.
+        public List<string> Left(string path)
+        {
+            string full = Path.Combine(Profile, path);
+            List<string> left = new List<string>();
+            if (!Directory.Exists(full))
+                return left;
+            foreach (string dir in Directory.GetDirectories(full, "*", SearchOption.AllDirectories))
+                left.Add(Slashes(dir.Substring(Profile.Length)).TrimStart('/') + "/");
+            foreach (string file in Directory.GetFiles(full, "*", SearchOption.AllDirectories))
+                left.Add(Slashes(file.Substring(Profile.Length)).TrimStart('/'));
+            left.Sort(StringComparer.Ordinal);
+            return left;
+        }
+
         // Runs the operations through CleanerManager as the window does, collecting its rows.
         public void Run(bool isTestMode, params string[] operations)
         {
@@ -44,10 +62,25 @@
             manager.Start();
         }
 
+        // Checks that exactly the given paths, written as Left gives them, are left under a path of
+        // the profile, in any order.
+        public void AssertLeft(string path, params string[] expected)
+        {
+            List<string> wanted = new List<string>(expected);
+            wanted.Sort(StringComparer.Ordinal);
+            Assert.Equal(wanted, Left(path));
+        }
+
         // Keeps a row as the Log grid gets it, with the backslashes of the code's paths made slashes.
         public void Log(string operation, string path, long size, bool wasSuccessful)
         {
-            Rows.Add(new[] { operation, path.Replace('\\', '/'), size.ToString(), wasSuccessful.ToString() });
+            Rows.Add(new[] { operation, Slashes(path), size.ToString(), wasSuccessful.ToString() });
+        }
+
+        // Makes the backslashes of a path slashes, so that paths compare the same on any system.
+        static string Slashes(string path)
+        {
+            return path.Replace('\\', '/');
         }
 
         public void Dispose()
